New workstations can only be auto-named in the single "PC-" series. A site that groups its machines, for example tills under "CAJA-", has to turn name generation off and work out the next free number by hand.

Let the caller choose the prefix when asking for a new workstation or for the last generic index, with each prefix counted on its own. When no prefix is given, or an empty one, "PC-" is used and existing calls need no change. The last index should never be reported below zero, whatever the existing names look like.

Today GetNewInstance builds the name from the constant NewGenericNamePrefix and GetLastGenericWSIndex() + 1. A caller can only accept a "PC-" name or pass generateNewName as false and fill in Name itself. In the second case nothing helps with the number either, because GetLastGenericWSIndex takes no argument and always answers for the "PC-" names.

The prefix is fixed in more than one way. The query takes its text from the constant, but the lengths are written out as literals: LEFT(Name,3) and Mid(Name,4). Swapping only the text would therefore fail silently. For "CAJA-", LEFT(Name,3) gives "CAJ", which never equals "CAJA-", so no row matches, the index stays 0 and every new till would be called "CAJA-001". The lengths have to follow the prefix, so I compute them from it: the prefix length for LEFT and that length plus one for Mid. For "PC-" this gives 3 and 4 again, so the default query text comes out the same as it is now.

I add an optional namePrefix as the last parameter of GetNewInstance, and as the only parameter of GetLastGenericWSIndex. GetNewInstance already uses optional parameters, so this fits how it is called, and existing source calls keep compiling. Separate overloads would also work, but they would split the creation logic over two methods for no gain. The cost of optional parameters is that assemblies compiled against the old signatures need a rebuild, and any place that passes these methods as delegates would need a look. I think such use is unlikely, but it should be checked. WorkstationsList only uses Workstation as the element type of its base list, and that is not affected.

Another option is to derive the prefix from sourceWorkstation, so that copying "CAJA-004" continues that series. I decide against it. The present code copies only FontSize and Comment from the source, and callers that pass a source today get a "PC-" name. Guessing a series from the source's name would change their result without being asked, and it would be unclear for names that do not end in a number.

Null and empty both mean the default. An empty prefix taken literally would match every workstation name and produce bare numbers, which nobody choosing a series wants. Both methods need the same rule, so it goes in one small private helper, ResolveNamePrefix, next to the constant. The constant stays public with its value unchanged; only its description now says it is the default. A prefix may also contain an apostrophe, so I double it inside the SQL literal while measuring the length on the undoubled text, since that is what the stored names contain.

Free prefixes make one odd case easy to reach. Suppose the caller passes "PC" and the only matching name is "PC-008". The part after the prefix is "-008", which Val reads as -8. Adding one gives -7, and the "000" format turns that into "-007", so the new name would be "PC-007", which belongs to the other series. I therefore hold the index at zero or above, and this case gives "PC001". It also touches the default prefix: if the top match is a name such as "PC--5", the method returns -5 today and will return 0. That is the only result that changes for existing calls, and the task asks for it.

With ordinary data, a top name of "PC-007" and no prefix gives index 7 and the name "PC-008" both before and after. With "CAJA-" and a top name of "CAJA-004", the present lines offer no way to ask; the new ones give index 4 and "CAJA-005", whatever numbers the "PC-" names have reached. Padding still applies without a cap, so a four-digit number is written in full.

Tests should pin down the default series with the argument absent, null and empty, a longer prefix counting independently of "PC-", a prefix with no matches starting at 001, the "PC" against "PC-008" case, and a prefix containing an apostrophe. They should also check that generateNewName as false still leaves Name unset even when a prefix is passed. Two callers creating workstations at the same moment can still compute the same number within a series; that is how it works today, and I leave it alone.

@@ -124,17 +124,20 @@
         /// </summary>
         /// <param name="sourceWorkstation">The source workstation.</param>
         /// <param name="generateNewName">if set to <c>true</c> [generate new name].</param>
+        /// <param name="namePrefix">The prefix of the generated name; null or empty means
+        /// <see cref="NewGenericNamePrefix"/>. Not used when no name is generated.</param>
         /// <returns></returns>
-        public static Workstation GetNewInstance(Workstation sourceWorkstation = null, bool generateNewName = true)
+        public static Workstation GetNewInstance(Workstation sourceWorkstation = null, bool generateNewName = true, string namePrefix = null)
         {
             // The name is generated from the highest existing generic index, so two callers
             // creating workstations at the same time can get the same name.
             Workstation wsItem = new Workstation();
             if (generateNewName)
             {
-                // With an existing top index of 7, the name becomes "PC-008"; the number is padded
-                // to three digits but is not capped there, so 1000 gives "PC-1000".
-                wsItem.Name = String.Format("{0}{1:000}", NewGenericNamePrefix, GetLastGenericWSIndex() + 1);
+                // With the default prefix and an existing top index of 7, the name becomes "PC-008";
+                // the number is padded to three digits but is not capped there, so 1000 gives
+                // "PC-1000". Each prefix has its own numbering.
+                wsItem.Name = String.Format("{0}{1:000}", ResolveNamePrefix(namePrefix), GetLastGenericWSIndex(namePrefix) + 1);
             }
             if (sourceWorkstation != null)
             {
@@ -152,9 +155,19 @@
         }
 
         /// <summary>
-        /// The generic workstation name prefix
+        /// The default generic workstation name prefix
         /// </summary>
         public const string NewGenericNamePrefix = "PC-";
+
+        /// <summary>
+        /// Gets the generic name prefix to use for a requested one.
+        /// </summary>
+        /// <param name="namePrefix">The requested prefix.</param>
+        /// <returns>The requested prefix, or the default one if it is null or empty.</returns>
+        private static string ResolveNamePrefix(string namePrefix)
+        {
+            return String.IsNullOrEmpty(namePrefix) ? NewGenericNamePrefix : namePrefix;
+        }
 
         /// <summary>
         /// Gets an instance of <see cref="Workstation"/> by its name
@@ -217,18 +230,24 @@
         /// <summary>
         /// Gets the last index of the generic WS.
         /// </summary>
-        /// <returns></returns>
-        public static Int32 GetLastGenericWSIndex()
-		{
-			//"PC-"
+        /// <param name="namePrefix">The prefix whose names are counted; null or empty means
+        /// <see cref="NewGenericNamePrefix"/>.</param>
+        /// <returns>The highest index in use with the prefix, or 0 if there is none.</returns>
+        public static Int32 GetLastGenericWSIndex(string namePrefix = null)
+		{
+            string prefix = ResolveNamePrefix(namePrefix);
             Int32 res = 0;
-            // The query skips the three-character prefix and orders the numeric remainder
-            // descending, so the first row holds the highest generic index; with no generic names
-            // the result stays 0.
+            // The query skips the prefix and orders the numeric remainder descending, so the first
+            // row holds the highest generic index; with no generic names the result stays 0.
+            // Single quotes are doubled only in the SQL literal, the lengths are those of the
+            // prefix as stored in the names.
             System.Data.DataTable genericWSNames = WTDataBound.GetWTDataProvider().OpenDataTable(
-				String.Format("SELECT Val(Mid(Name,4)) AS WSCounter FROM Workstations WHERE LEFT(Name,3) = '{0}' ORDER BY Val(Mid(Name,4)) DESC", NewGenericNamePrefix));
+				String.Format("SELECT Val(Mid(Name,{1})) AS WSCounter FROM Workstations WHERE LEFT(Name,{2}) = '{0}' ORDER BY Val(Mid(Name,{1})) DESC",
+					prefix.Replace("'", "''"), prefix.Length + 1, prefix.Length));
+            // A remainder such as "-008" (prefix "PC", name "PC-008") reads as a negative number,
+            // which is not an index of this prefix.
             if (genericWSNames.Rows.Count > 0)
-                res = WTDataProvider.GetFieldValueAsInt(genericWSNames.Rows[0], "WSCounter");
+                res = Math.Max(0, WTDataProvider.GetFieldValueAsInt(genericWSNames.Rows[0], "WSCounter"));
             return res;
 		}
 	}
